The failure popup forces every player through the full intro before they can act. The buttons stay hidden until the character's losing clip has finished. With a limited number of hearts, they also wait for the hearts to appear one by one and for the last heart to fly into the break effect. Players who fail often sit through this every time.

A tap anywhere once the character's intro has started should finish the intro at once. The lights and character should go to their looping state, the hearts and break effect should show what the full intro would have ended on, and both buttons should appear. Taps before that point, or after the buttons are already shown or an exit has begun, should change nothing.

Today ShowAnim waits half a second, starts the "rc" light clip with "xh" queued, spawns the light background and plays the character's one-shot "lose_RC2" with "lose_XH" queued. Everything else hangs off the Complete callback of that one-shot. With unlimited lives or more than four hearts, the callback fades the heart group in and enables Button_TryAgain and Button_Close after a 0.3 s delayCall. Otherwise it reveals Mathf.Min(getHeart() + 1, Go_Hearts.Length) hearts, each after a random delay of 0 to 0.3 s. The last one waits another 0.8 s and then spends 1 s scaling, rotating and moving. Only in that move's OnComplete do the buttons appear.

Take getHeart() returning 2 as an example. The buttons show up somewhere between 1.8 and 2.1 s after the character clip ends, and the clip itself comes after the initial half second. Nothing the player does shortens that, because nothing in the class listens for input during the intro. That wait is the gap I want to close.

I want a tap to jump straight to the end state. I don't want to add a visible skip button. That would need new UI in the prefab, and the player would have to find it. I also don't want to speed up the tweens, because the full animation should still play for anyone who lets it. A per-frame check in Update with Input.GetMouseButtonDown(0) is the smallest fit. By default Unity also reports the first touch through it on mobile. The class has no Update yet, so nothing else competes with it.

I need two new flags next to isRetry and isEnd. isIntroSkippable is set in ShowAnim right after LoseMan is activated, when the intro clip is about to start. Before that point the light background does not exist yet and the character is inactive. A skip then would have to rebuild half of ShowAnim, so taps during the first half second stay ignored. isIntroDone means the buttons have been revealed, by either route. Update returns early when the intro is not yet skippable, when it is already done, or when isEnd is set. So taps after the buttons appear, or after an exit has begun, never reach the skip.

The harder part is cancelling what is already scheduled. The intro queues closures through Common_Expand.delayCall and tweens through DOTween. I don't know for certain how delayCall schedules its work. It probably runs a coroutine on this component, but calling StopAllCoroutines would be a guess, and it could also hit unrelated work. Instead, every scheduled step checks isIntroDone first and does nothing once it is set. That covers the Complete callback itself, the 0.3 s button delay in the full-heart branch, each heart's random-delay closure and the 0.8 s closure of the last heart. This works whatever delayCall does underneath.

The guard in the Complete callback also matters on the Spine side. Setting a new animation on track 0 should interrupt "lose_RC2" without raising Complete, since Complete belongs to a clip that reaches its end. I am not fully sure of that in every runtime version, though. With the guard in place, a stray Complete after a skip cannot start a second reveal.

The normal paths must set isIntroDone too, or a tap after the buttons appear would trigger a skip. The full-heart branch sets it inside its 0.3 s closure before enabling the buttons. The limited-heart branch sets it first thing in the flight's OnComplete. From then on Update stops reacting.

The skip itself sets isIntroDone first, so any step already queued becomes a no-op. It then puts FailLight on "xh" looping and LoseMan on "lose_XH" looping. SetAnimation on a track replaces the current entry and drops the queued one, so I set the loop directly instead of relying on the queue. It activates the heart group's parent, as both original branches do. Then it rebuilds whichever branch the intro would have taken, using the same condition. That is IsLifeUnlimited() or getHeart() > 4 on one side, and its exact complement, not unlimited with getHeart() below 5, on the other.

In the full-heart case, the 0.2 s DOFade on the CanvasGroup may still be running. So the skip kills tweens on that group and sets alpha to 1. Then it shows Go_Heart and hides Go_Text and Go_BrokeHeart, as the normal branch does. In the limited case it hides Go_Heart and recomputes the same heart count. It kills tweens on each heart's transform. The RectTransform used for the scale tween is the same object, so all three tweens stop, and killing them does not fire the move's OnComplete. Every heart except the last is made active and the last is hidden, which matches where the flight leaves things. Go_HeartBreakAnim is then activated. Finally both buttons are enabled.

Worked through with getHeart() returning 2: heartNum is 3. Today hearts 0, 1 and 2 pop in, heart 2 grows to 1.4 and flies into the break effect, and then hearts 0 and 1 remain visible with the break effect showing and the buttons enabled. A tap during the heart flight now stops the tweens at once. It hides heart 2 mid-flight, shows hearts 0 and 1 and the break effect, and enables the buttons immediately. With getHeart() returning 5, today the group fades in and the buttons follow 0.3 s after the clip. A tap during the clip now sets the group's alpha to 1 and shows the buttons at once, and the guarded Complete callback never schedules the 0.3 s closure.

There is one small difference from the full intro. The skip reads getHeart() again rather than reusing the value the Complete callback saw. If a heart regenerated in the moment between the two reads, the end state would reflect the newer count. That seems acceptable, and probably better than showing a stale count.

The tap that skips should not also press a button. The buttons are inactive at pointer-down, so the UI system will not treat them as the pressed target, and releasing over a freshly enabled button should not count as a click. OnButtonClick still relies on isEnd as before. Update also stops reacting once isEnd is set, so the exit and retry sequences are untouched. Callers do not change: the class is still added as a component elsewhere, and the loading manager still calls LoadLevelScene with the same argument.

Tests should pin down several cases. A tap in the first half second does nothing. A tap during the character clip gives the correct end state for both the full-heart and limited-heart cases. A tap during the last heart's flight hides that heart and shows the break effect exactly once. A tap after the buttons are shown, or after Close or TryAgain was pressed, changes nothing. Letting the intro run untouched must still show the hearts, effect and buttons exactly as today. Beyond the new method, Update and the flags, the header comment and the comment above the last heart's flight are updated so they no longer say the buttons appear only at the end of the full intro.

@@ -3,7 +3,8 @@
  * college skill, records the failure in game data, tasks and analytics, and starts a staged intro.
  * ShowAnim layers Spine and DOTween animations; when the character's intro clip completes it
  * either fades in a full heart row or reveals hearts one by one, with the last heart flying into a
- * break effect before the buttons appear. OnButtonClick sends close (and activity retry) to an
+ * break effect before the buttons appear. A tap once the character's intro has started skips
+ * straight to that end state. OnButtonClick sends close (and activity retry) to an
  * exit fade that spawns a loading canvas, and the loading manager later calls LoadLevelScene on
  * this instance. A normal retry reopens the start popup if a heart remains, and otherwise opens
  * the get-moves popup.
@@ -66,6 +67,13 @@
     /// counting the fail ad a second time after a retry has already counted it.
     /// </summary>
     bool isRetry, isEnd;
+
+    /// <summary>
+    /// isIntroSkippable is set once ShowAnim starts the character's intro clip, from which point a
+    /// tap finishes the intro at once; isIntroDone is set when the buttons have been revealed,
+    /// either by the intro itself or by a skip, and turns every pending intro step into a no-op.
+    /// </summary>
+    bool isIntroSkippable, isIntroDone;
 
 
     /// <summary>
@@ -201,6 +209,19 @@
 
     }
 
+    void Update()
+    {
+        // A tap during the intro jumps straight to its end state instead of waiting for the
+        // character clip and the heart flight.
+        if (!isIntroSkippable || isIntroDone || isEnd)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
     void initCanvas()
     {
         m_transform = transform.Find("Scaler").Find("Scaler");
@@ -235,10 +256,16 @@
         lightBg.transform.localPosition = Vector3.zero;
 
         LoseMan.gameObject.SetActive(true);
+        // From here on a tap can finish the intro early.
+        isIntroSkippable = true;
 
         // The callback fires when the one-shot intro finishes; the looping lose_XH queued on the
-        // same track afterwards keeps playing.
+        // same track afterwards keeps playing. A skip replaces the clip before it completes, and
+        // the guard keeps the callback from replaying the reveal after a skip.
         LoseMan.state.SetAnimation(0, "lose_RC2", false).Complete += delegate(TrackEntry state) {
+            if (isIntroDone)
+                return;
+
             //假如用户无限心或者大于等于5个心时
             if (M_GameData.IsLifeUnlimited() || M_GameData.getHeart() > 4)
             {
@@ -250,6 +277,9 @@
                 Go_BrokeHeart.SetActive(false);
 
                 Common_Expand.delayCall(this,()=>{
+                    if (isIntroDone)
+                        return;
+                    isIntroDone = true;
                     Button_TryAgain.SetActive(true);
                     Button_Close.SetActive(true);
                 }, 0.3f);
@@ -270,17 +300,23 @@
                     GameObject heart = Go_Hearts[i];
                     // Each heart appears after a random delay of 0 to 0.3 s.
                     Common_Expand.delayCall(this,()=>{
+                        // After a skip the end state is already in place.
+                        if (isIntroDone)
+                            return;
                         heart.SetActive(true);
                         //解锁的心有掉落动画
                         if(isLastHeart){
                             // The last heart waits 0.8 s, then over 1 s grows to 1.4, straightens,
-                            // and moves to the break effect. The buttons are enabled only when
-                            // that move completes.
+                            // and moves to the break effect. Unless a skip comes first, the
+                            // buttons are enabled only when that move completes.
                             Common_Expand.delayCall(this,()=>{
+                                if (isIntroDone)
+                                    return;
                                 float fTime = 1f;
                                 heart.GetComponent<RectTransform>().DOScale(1.4f, fTime).SetEase(_heartScale);
                                 heart.transform.DOLocalRotate(Vector3.zero, fTime);
                                 heart.transform.DOMove(Go_HeartBreakAnim.transform.position + offsetPosOfHeart,fTime,false).SetEase(_heartMove).OnComplete(()=>{
+                                    isIntroDone = true;
                                     //展示破碎动画
                                     Go_HeartBreakAnim.SetActive(true);
                                     //隐藏心
@@ -301,6 +337,50 @@
         LoseMan.state.AddAnimation(0, "lose_XH", true, 0f);
     }
 
+
+    /// <summary>
+    /// Finishes the intro at once: the light and the character jump to their loops, pending intro
+    /// steps are cancelled, and the hearts and buttons are put in the state the intro would have
+    /// ended in.
+    /// </summary>
+    void SkipIntro()
+    {
+        isIntroDone = true;
+
+        FailLight.state.SetAnimation(0, "xh", true);
+        // Replacing the one-shot clip drops its queue too, so the loop is set directly.
+        LoseMan.state.SetAnimation(0, "lose_XH", true);
+
+        CanvasGroup heartGroup = Go_Heart.transform.parent.GetComponent<CanvasGroup>();
+        Go_Heart.transform.parent.gameObject.SetActive(true);
+
+        if (M_GameData.IsLifeUnlimited() || M_GameData.getHeart() > 4)
+        {
+            heartGroup.DOKill();
+            heartGroup.alpha = 1f;
+            Go_Heart.SetActive(true);
+            Go_Text.SetActive(false);
+            Go_BrokeHeart.SetActive(false);
+        }
+        else
+        {
+            Go_Heart.SetActive(false);
+
+            // Same count as the reveal; every heart but the last stays, the last one has already
+            // flown into the break effect.
+            var heartNum = Mathf.Min(M_GameData.getHeart() + 1, Go_Hearts.Length);
+            for (int i = 0; i < heartNum; i++)
+            {
+                GameObject heart = Go_Hearts[i];
+                heart.transform.DOKill();
+                heart.SetActive(i != heartNum - 1);
+            }
+            Go_HeartBreakAnim.SetActive(true);
+        }
+
+        Button_TryAgain.SetActive(true);
+        Button_Close.SetActive(true);
+    }
 
     void InitLevelInfo()
     {
